The type helpers for JSON to entity conversion cannot tell a string-keyed dictionary property from an ordinary object. A JSON object aimed at such a property is reported as a plain object, and the only item type on offer is the key/value pair.

Conversion code should be able to ask whether a type is a string-keyed dictionary, whether type, JSON value and schema all agree on that, and which type the values have. A Subsets attribute keeps priority, and object is the fallback. Newtonsoft token types do not count as dictionaries. All existing checks must keep answering as they do now.

AreAllObject is the check that decides whether a JSON value should be treated as an object. Its own comment admits that every type is assignable to object, so the type side of the test never rejects anything. What remains is that the value is a JObject and the schema declares an object. That is fine for entities, but it says nothing about what sort of object the property wants.

Dictionaries are where this hurts. A property of type Dictionary<string, int> receives a JObject and has an object schema, just as an entity property does. An entity is filled by matching JSON names to its properties, whereas a dictionary is filled by taking each JSON name as a key. A caller that only learns "object" has no way to choose between the two from this answer.

The collection side does not help either. IsTypeEnumerable returns true as soon as any implemented interface is a generic IEnumerable, and a dictionary implements IEnumerable<KeyValuePair<string, int>>. Asking for the item type then falls back to the item type of that interface, as its summary says, which is the pair. Nobody converts a JSON value into a pair here; the useful type is the second argument, the value type.

Take the concrete case: type Dictionary<string, int>, value a JObject holding "a": 1, schema declaring an object. At present AreAllObject gives true, IsTypeEnumerable gives true, and the item type without a Subsets attribute is KeyValuePair<string, int>. With the new members, AreAllDictionary also gives true and GetValueTypeOfDictionary gives int, which is exactly what is needed to convert the 1 stored under "a".

The tempting alternative is to make AreAllObject return false for dictionaries, so that the checks exclude each other. I decide against it. Any caller that handles a dictionary through the object branch today would suddenly fall through to whatever comes after it. Adding a separate, narrower question leaves every current answer alone, and a caller opts in by asking the narrower question first. The comments on both checks state that order, because the overlap is easy to miss.

For the same reason I leave IsTypeEnumerable and the item type lookup as they are and only add a remark to each. A dictionary really is a collection of pairs, so those answers are correct; they are just not the ones a dictionary conversion wants. The remarks point a reader at the right question instead of letting them discover the pair type at run time.

The recognition itself has to look at interfaces, as the enumerable check does. Dictionary<string, int> is not IDictionary<,> itself but implements it, while a property declared as IDictionary<string, int> is that interface and does not list itself among its own interfaces. So the search starts with the type and continues with GetInterfaces. I accept IReadOnlyDictionary<,> as well, since a property declared that way does not implement IDictionary<,> and would otherwise be missed.

Keys are limited to string. Names in a JSON object are strings, and turning them into an int or an enum is a conversion with its own failure modes that these helpers have no business implying. Dictionary<int, string> therefore gives false from AreAllDictionary even with a JObject and an object schema, and AreAllObject still gives true for it, so such a property is handled as it is today. I prefer that to promising support that the caller cannot deliver.

There is one trap in the interface search. JObject implements IDictionary<string, JToken>, so a property declared as JObject would look like a dictionary of tokens. Such a property wants the JSON as it stands, not a converted copy entry by entry. I rule out everything assignable to JToken before searching. Because the rule sits in the shared private lookup, the yes/no question and the value type question cannot disagree about it.

GetValueTypeOfDictionary mirrors the item type lookup in its parameters and its order of preference. The type from a Subsets attribute comes first, then the generic argument. Declared value types may well be interfaces or base types, and the attribute is the place where these helpers already look for something more precise. I still have to check that the attribute lookup gives a sensible element type on a dictionary property; it is probably written with ordinary collections in mind.

When the type is no string-keyed dictionary and no attribute applies, the answer is object. Throwing would be an option, but the helper sits beside checks that callers are expected to make first, and object is a harmless answer that matches a dictionary whose values are declared as object. So typeof(int), typeof(JObject) and Dictionary<int, string> all yield object without an attribute, and IsTypeDictionary is the way to tell these apart from Dictionary<string, object>.

A class could implement two string-keyed dictionary interfaces with different value types. The lookup then takes the first one GetInterfaces delivers, and that order is not something to rely on. I do not build a preference rule for it, because there is no obviously right winner and such a class is unlikely as an entity property. The usual duplicate, Dictionary<string, int> implementing both the mutable and the read-only interface, is harmless since both carry int.

Tests should pin recognition for Dictionary<string, int>, IDictionary<string, int> and IReadOnlyDictionary<string, int>, and rejection for List<int>, string, object, Dictionary<int, string> and JObject. For the combined check, I want a JObject with an object schema to give true, and a JArray or a schema that declares no object to give false. A case asserting that AreAllObject is still true for the dictionary keeps the compatibility promise honest.

For the value type, one test without an attribute should expect int from Dictionary<string, int>, and one with a Subsets attribute should expect the attribute's type to win. Everything used is in the standard reflection and LINQ libraries or in the JSON library whose JObject is already tested here, so no project reference changes. Conversion code that wants the benefit has to call the new check ahead of AreAllObject; until it does, nothing it sees changes.

@@ -34,8 +34,24 @@
       public static bool AreAllObject(this Type type, object jsonValue, JsonSchemaProperty schemaProperty)
       {
          // Every type is assignable to object, so in practice this checks only that the JSON value
-         // is a JObject and the schema declares an object.
+         // is a JObject and the schema declares an object. Dictionary types pass as well; callers
+         // that fill those entry by entry have to ask AreAllDictionary first.
          if (!type.IsTypeObject() || !(jsonValue is JObject))
+         {
+            return false;
+         }
+
+         return schemaProperty.IsOfType(JsonSchemaSimpleTypes.Object);
+      }
+
+      /// <summary>
+      /// True only when the CLR type is a string-keyed dictionary, the JSON value is a JObject and
+      /// the schema declares an object. AreAllObject is true for the same input, so this is the
+      /// check to make first.
+      /// </summary>
+      public static bool AreAllDictionary(this Type type, object jsonValue, JsonSchemaProperty schemaProperty)
+      {
+         if (!type.IsTypeDictionary() || !(jsonValue is JObject))
          {
             return false;
          }
@@ -53,7 +69,8 @@
          if (!type.IsGenericEnumerable())
          {
             // Covers concrete collections such as List<T>, which are not IEnumerable<> themselves
-            // but implement it.
+            // but implement it. Dictionaries pass too, as collections of KeyValuePair<,>; use
+            // IsTypeDictionary to tell them apart.
             return type.GetInterfaces().Any(t => t.IsGenericEnumerable());
          }
 
@@ -63,12 +80,26 @@
       public static bool IsTypeObject(this Type type)
       {
          return typeof(object).IsAssignableFrom(type);
+      }
+
+      /// <summary>
+      /// Determines whether the type is, or implements, a generic dictionary with string keys.
+      /// Other key types do not count, because the names in a JSON object are always strings.
+      /// The JSON token types do not count either.
+      /// </summary>
+      /// <param name="type"></param>
+      /// <returns></returns>
+      public static bool IsTypeDictionary(this Type type)
+      {
+         return FindStringKeyedDictionary(type) != null;
       }
 
       /// <summary>
       /// Gets the entity type of the item type of enumerable.
       /// Resolves the type of the collection's item by the property passed: the type given by a
       /// Subsets-attribute is preferred, otherwise the item type of the generic IEnumerable is used.
+      /// For a dictionary the latter is the key/value pair; GetValueTypeOfDictionary gives the type
+      /// of its values.
       /// </summary>
       /// <param name="enumerableType">Property type for which we need to detect the item type</param>
       /// <param name="propertyOwner">Entity</param>
@@ -110,6 +141,43 @@
       }
 
       /// <summary>
+      /// Gets the type of the values of a string-keyed dictionary.
+      /// The type given by a Subsets-attribute is preferred, otherwise the value type of the generic
+      /// dictionary is used. For any other type the result is object.
+      /// </summary>
+      /// <param name="dictionaryType">Property type for which we need to detect the value type</param>
+      /// <param name="propertyOwner">Entity</param>
+      /// <param name="propertyName">Property which is being deserialized</param>
+      public static Type GetValueTypeOfDictionary(this Type dictionaryType, object propertyOwner, string propertyName)
+      {
+         // Same priority as for the items of an enumerable.
+         if (propertyOwner.TryGetEntityOrWrapperTypeFromSubsetsAttribute(propertyName, out var entityOrWrapperType))
+         {
+            return entityOrWrapperType;
+         }
+
+         var dictionaryInterface = FindStringKeyedDictionary(dictionaryType);
+         if (dictionaryInterface == null)
+         {
+            return typeof(object);
+         }
+
+         return dictionaryInterface.GetGenericArguments()[1];
+      }
+
+      public static bool IsGenericDictionary(this Type typeToCheck)
+      {
+         if (!typeToCheck.IsGenericType)
+         {
+            return false;
+         }
+
+         // IReadOnlyDictionary<,> does not derive from IDictionary<,>, so both have to be checked.
+         var typeDefinition = typeToCheck.GetGenericTypeDefinition();
+         return typeDefinition == typeof(IDictionary<,>) || typeDefinition == typeof(IReadOnlyDictionary<,>);
+      }
+
+      /// <summary>
       /// Gets the owner property names.
       /// </summary>
       /// <param name="contextType">Type of the context.</param>
@@ -156,5 +224,25 @@
 
          return type;
       }
+
+      /// <summary>
+      /// Finds the generic dictionary interface with string keys which the type is or implements.
+      /// </summary>
+      /// <param name="type"></param>
+      /// <returns>The closed interface type, or null if there is none.</returns>
+      private static Type FindStringKeyedDictionary(Type type)
+      {
+         // JObject implements IDictionary<string, JToken>, but a property of that type takes the
+         // JSON as it is and has no entries to convert.
+         if (typeof(JToken).IsAssignableFrom(type))
+         {
+            return null;
+         }
+
+         // GetInterfaces does not contain the type itself, even if it is an interface.
+         return new[] { type }
+            .Concat(type.GetInterfaces())
+            .FirstOrDefault(t => t.IsGenericDictionary() && t.GetGenericArguments()[0] == typeof(string));
+      }
    }
 }
